When a round ends, the dead screen always shows the plain "最佳得分" label with the stored best. A player who has just beaten their record gets no sign of it. The dead screen should call out a new best score so the achievement stands out.

Die compares the stored "best" with the integer part of score. Only when the stored value is strictly smaller does it overwrite and save it. The result of that comparison is then thrown away. One second later ShowDeadScreen writes "最佳得分: " plus the stored best into child 4 of deadRect. By then a new record has already been saved, so a record-breaking round and an ordinary one look the same, apart from the two numbers happening to match.

The cleanest source for "this was a new best" is the comparison Die already makes, so I keep its result instead of working it out again. By the time the coroutine runs, the stored best equals the score, so comparing them there cannot tell a new record from a tie with the old one. I keep the result in a private field rather than passing it to the coroutine. The round state already lives in fields such as score, and the coroutine's signature stays as it is. The scene reloads through HomeBtn, and a round has only one death, so the field needs no separate reset. Die assigns it on every death either way.

The label changes to "新纪录: " with the same number and "m" suffix. It also gets a short scale pulse through LeanTween, which the file already uses for its menu and dead-screen animation. The pulse is delayed one second so it follows the move tween of deadRect, and it ping-pongs once so the text returns to its normal size. Children 3 and 4 keep their roles, so the existing comment about them stays true.

Because the comparison is strict, equalling the old best is not a record. For example, with a stored best of 40 and a score of 40.7, (int)score is 40: today this shows "最佳得分: 40m", and it will still show that with no pulse. With a stored best of 40 and a score of 52.3, the label today reads "最佳得分: 52m"; after this change it reads "新纪录: 52m" and pulses. On a first run the missing key reads as 0, so a round scoring 5 shows "新纪录: 5m", while a round that ends at 0 shows the normal label.

@@ -55,6 +55,8 @@
     int currentPirate;
 
     float score;
+    // Set in Die when this round's score beat the stored best, so the dead screen can mark it.
+    bool newBest;
     float shipFallSpeed;
 
     GameObject bgMusic;
@@ -196,7 +198,8 @@
             FindObjectOfType<SDKManager>().ShowInterstitial(2);
         }
 
-        if (PlayerPrefs.GetInt("best") < (int)score)
+        newBest = PlayerPrefs.GetInt("best") < (int)score;
+        if (newBest)
         {
             PlayerPrefs.SetInt("best", (int)score);
             PlayerPrefs.Save();
@@ -214,7 +217,14 @@
         // Children 3 and 4 of deadRect are expected to hold the score and best-score Text
         // components.
         deadRect.transform.GetChild(3).GetComponent<Text>().text = (int)score + "m";
-        deadRect.transform.GetChild(4).GetComponent<Text>().text = "最佳得分: " + PlayerPrefs.GetInt("best") + "m";
+        // A round that beats the stored best is labelled as a new record and given a short pulse
+        // once the dead screen has moved in.
+        Text bestText = deadRect.transform.GetChild(4).GetComponent<Text>();
+        bestText.text = (newBest ? "新纪录: " : "最佳得分: ") + PlayerPrefs.GetInt("best") + "m";
+        if (newBest)
+        {
+            LeanTween.scale(bestText.gameObject, Vector2.one * 1.2f, 0.3f).setDelay(1).setLoopPingPong(1);
+        }
         LeanTween.move(deadRect, Vector2.zero, 1);
     }
 
